When the selection sits on the last visible, enabled tab, asking SelectTab for the next one leaves it where it is, and the same happens going back from the first. A host that wants continuous keyboard cycling has to detect the ends and jump itself.

Please add an opt-in setting on TabInfo that makes next and previous moves continue from the other end of the strip, skipping hidden and disabled tabs. It should be off by default, editable and saved in the designer, and cleared by Reset. GetNextVisibleTab and GetPreviousVisibleTab must keep returning null at the ends.

SelectTab treats the two relative directions as moves that stop at the ends. For NextVisibleTab it assigns GetNextVisibleTab(selected, true) ?? selected, and for PreviousVisibleTab it does the mirror image. When the search finds nothing, the fallback is the current tab, so the call quietly does nothing. That is a sensible default, but there is no way to ask for anything else, and a strip that should cycle has to be handled by every host separately.

The comment beside that code already gives a useful example: A, B disabled, and C, with C selected. Under the present lines Next finds no successor, the fallback yields C, and the selection stays on C. With wrapping turned on, the same call should find no successor, then take the first visible enabled tab, which is A. Going the other way with A selected, Previous gives A today and should give C with the option on. B is passed over in both cases because every lookup asks for enabled tabs only.

The first choice is where the wrapping lives. Putting it inside GetNextVisibleTab and GetPreviousVisibleTab looks tempting, since SelectTab would then need no change at all. I decide against it. Their contract is that null means there is nothing further, and the comment in GetNextVisibleTab says outright that the search never wraps. Any code that walks the strip by calling the method until it gets null would loop forever once the option is on, and layout or scrolling code probably does something of that sort.

There is a second reason to leave those methods alone. A class derived from TabInfo asks GetNextVisibleTab for a neighbour and also asks GetPreviousVisibleTab, which looks like a search for a replacement tab. If the first call wrapped, a tab at the far end would be offered where a close neighbour is probably wanted. So the wrapping belongs in SelectTab, the operation that actually moves the selection, and I extend the comment in GetNextVisibleTab so that nobody later mistakes this for an oversight.

That choice has a consequence for hosts. The example strip control checks that GetNextVisibleTab or GetPreviousVisibleTab returns something before it calls SelectTab, so that check still stops it at the ends even when the option is on. A host that wants cycling has to call SelectTab directly for those moves. I accept this, because changing the meaning of the lookups would be a much larger risk than asking a host that opts in to relax its own check.

For the setting itself I use a plain boolean property, WrapNavigation, on TabInfo. TabSettings would be another home, but what this controls is navigation rather than appearance, and SelectTab is right here, so the value sits next to the code that reads it. An extra parameter on SelectTab would also work, yet it would push the decision onto every call, and a designer user could not set it. The backing field starts as false, so existing callers keep the stopping behaviour.

The setter only stores the value. It does not dirty layout, because the flag is read only at the moment of a move and has no bearing on tab sizes or positions. It raises no property change notification either: that would need an identifier of its own in TabPropertyIds, and nothing has to react when the flag flips. For the property grid I use the ordinary Description and Category attributes from System.ComponentModel, since a localized description would need a resource string that I would have to add elsewhere.

Persistence needs some care. I give the property its own ShouldSerializeWrapNavigation and ResetWrapNavigation pair, which the designer finds by name, so only a strip with the option turned on writes anything. The class-level ShouldSerialize also has to learn about it. At present it answers true for settings, tabs or the tag, so an object whose only customization is the new flag would answer false, and a container that relies on that answer would probably drop the value on save. Adding the new check to the same expression closes that gap.

Reset needs the same treatment. It puts the associated control, the base font and the available size back to their defaults, and if the flag survived, a strip that had been reset would still cycle. I call ResetWrapNavigation at the end. After that, the new term in ShouldSerialize is false again, which keeps the two methods consistent with each other.

The move logic goes into two small private helpers, GetNextTabToSelect and GetPreviousTabToSelect. Each tries the normal neighbour first, then the opposite end if wrapping is on, and finally falls back to the current tab. Keeping that last fallback matters. If the current tab is the only one that qualifies, the opposite end is that same tab and the selection stays put. If no tab is both visible and enabled, the opposite-end lookup gives null and the fallback still keeps the current selection rather than clearing it.

One more case deserves a decision. If the selected item is not in Tabs, the neighbour lookup returns null because its index is negative. With the option off the selection is left alone, as now. With it on, Next goes to the first qualifying tab and Previous to the last. That seems right to me: a selection that has no place in the strip has no better starting point, and landing on a real tab is more useful than staying on a stray one.

Tests should fix the default first: with A, B disabled and C, Next from C stays on C and Previous from A stays on A. With WrapNavigation on, the same moves give A and C, while Next from A still gives C, so ordinary steps are unaffected. A strip with a single enabled tab should keep it in both directions. GetNextVisibleTab for C should return null even with the option on. Finally, setting the flag on an otherwise untouched TabInfo should make ShouldSerialize return true, and Reset should bring both back to false.

@@ -44,6 +44,10 @@
         /// control's font and then to the default control font.
         /// </summary>
         private Font baseFont = null;
+        /// <summary>
+        /// Whether SelectTab carries on from the opposite end when there is no next or previous tab.
+        /// </summary>
+        private bool wrapNavigation = false;
 
         public TabInfo() : base(null)
         {
@@ -460,6 +464,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, SelectTab moves from the last visible, enabled tab on to the first, and from
+        /// the first back to the last; when false, the selection stops at either end.
+        /// </summary>
+        [Description("Determines whether selecting the next or previous tab wraps around at the ends of the tab strip.")]
+        [Category("Behavior")]
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            set
+            {
+                // Read only when the selection moves, so a change needs no layout or font dirtying.
+                wrapNavigation = value;
+            }
+        }
+
+        public bool ShouldSerializeWrapNavigation()
+        {
+            // Stored only when switched on; off is the default.
+            return wrapNavigation;
+        }
+
+        public void ResetWrapNavigation()
+        {
+            WrapNavigation = false;
+        }
+
         public ITabItem GetFirstVisibleTab(bool ensureTabIsEnabled)
         {
             // Scans from index 0; with ensureTabIsEnabled false, disabled but visible tabs
@@ -489,7 +520,8 @@
             if (tab == null)
                 return null;
             // A tab not in Tabs gives -1 and so null, as does the last qualifying tab, which has
-            // no successor; the search never wraps around.
+            // no successor; the search never wraps around, whatever WrapNavigation says, so
+            // callers can walk the tabs until they get null.
             int index = Tabs.IndexOf(tab);
             if (index >= 0)
             {
@@ -543,13 +575,16 @@
             AssociatedControl = null;
             BaseFont = null;
             AvailableSize = Size.Empty;
+            // Has no bearing on layout, so this one dirties nothing.
+            ResetWrapNavigation();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool ShouldSerialize()
         {
-            // True if settings, tabs or the inherited Tag has something to store.
-            return ShouldSerializeSettings() || ShouldSerializeTabs() || base.ShouldSerializeTag();
+            // True if settings, tabs, WrapNavigation or the inherited Tag has something to store.
+            return ShouldSerializeSettings() || ShouldSerializeTabs() ||
+                ShouldSerializeWrapNavigation() || base.ShouldSerializeTag();
         }
 
         public void SelectTab(SelectTabDirection direction)
@@ -569,17 +604,37 @@
                     SelectedTabItem = GetLastVisibleTab(true);
                     return;
                 case SelectTabDirection.NextVisibleTab:
-                    // Next and previous skip hidden and disabled tabs and keep the current tab at
-                    // either end. Example: with A, B (disabled) and C, and C selected, Next finds
-                    // nothing and C stays, while Previous skips B and selects A.
-                    SelectedTabItem = GetNextVisibleTab(selected, true) ?? selected;
+                    // Next and previous skip hidden and disabled tabs and, unless WrapNavigation
+                    // is on, keep the current tab at either end. Example: with A, B (disabled) and
+                    // C, and C selected, Next finds nothing and C stays, or A is selected when
+                    // wrapping, while Previous skips B and selects A either way.
+                    SelectedTabItem = GetNextTabToSelect(selected);
                     return;
                 case SelectTabDirection.PreviousVisibleTab:
-                    SelectedTabItem = GetPreviousVisibleTab(selected, true) ?? selected;
+                    SelectedTabItem = GetPreviousTabToSelect(selected);
                     return;
                 default:
                     return;
             }
+        }
+
+        private ITabItem GetNextTabToSelect(ITabItem selected)
+        {
+            // Falls back to the current tab, so a move never clears the selection, even when
+            // wrapping finds no visible, enabled tab.
+            ITabItem next = GetNextVisibleTab(selected, true);
+            if (next == null && wrapNavigation)
+                next = GetFirstVisibleTab(true);
+            return next ?? selected;
+        }
+
+        private ITabItem GetPreviousTabToSelect(ITabItem selected)
+        {
+            // Mirror of GetNextTabToSelect, wrapping from the first tab to the last.
+            ITabItem previous = GetPreviousVisibleTab(selected, true);
+            if (previous == null && wrapNavigation)
+                previous = GetLastVisibleTab(true);
+            return previous ?? selected;
         }
 
         public void Sort(IComparer comparer)
